When the Dalek enters a puzzle junction, the wait for hologram and player voiceover is capped at the same fixed times everywhere. Designers cannot give a junction with a long line more time, or let another ignore voiceover entirely. Each junction should have its own adjustable limit for each kind, where zero or less means no waiting. Junctions left alone must behave as they do today.

In the DalekPresent state the junction adds frame time to timeWaitingForVO and keeps waiting while hologram VO is pending for under 3.0 seconds, or while the PlayerVO channel is playing for under 20.0 seconds. Both numbers are literals inside the condition, so every junction shares them. The caps themselves are sound, because they stop a stuck channel from blocking the junction. What is missing is a way to fit them to the lines that play at a particular spot.

I want two serialized floats beside the other inspector settings, starting at 3 and 20. Unity keeps the initializer value for a serialized field that an existing scene has no data for, so placed junctions should pick up today's limits without being touched. Two values suit this better than one, since the present condition already treats the sources differently. I also don't want a value meaning "wait forever": that would give up the protection the caps exist for, and a designer can simply enter a generous number.

The entry into DalekPresent needs attention as well. It sets waitingPrevVO from the two sources alone, with no regard to time, so a limit of zero applied only in Update would still hold the junction for an extra frame. I would rather have one private check that both places use, so the rule cannot drift between them. As that check now reads the timer on entry, I reset the timer to zero just before it. With the default limits, zero is below both 3 and 20, so the entry result is exactly what the two sources give today.

Take a player line that still has 25 seconds to run. At present the wait ends once the timer reaches 20, and the transition begins over the last five seconds of speech. With the player limit set to 30, the junction holds until the channel stops at about 25 seconds. With that limit at 0 and no hologram VO pending, the entry check is false straight away, whereas now it is true and Update has to clear it. A negative limit acts like zero, because the elapsed time is never below it. Both limits still read the same timer, so a player line that starts two seconds into a hologram wait has 18 seconds left under the default, as it does now.

Tests should pin the default limits on both sides of 3 and 20 seconds, a raised player limit, and a zero limit for one source while the other still holds. The last case matters because the two conditions are joined by an or, and switching one off must not switch off the other. The existing tests that hold a PuzzleJunction or set levelToLoad are unaffected, as no public member changes. The comment that quotes 3 s and 20 s would become false, so it has to describe the limits instead.

@@ -34,6 +34,10 @@
 	[SerializeField] private float m_FacingDirection = 1.0f;
 	[SerializeField] private GameObject[] m_DisableList;
 	[SerializeField] private GameObject[] m_EnableList;
+	// Longest time in seconds to hold the junction for each kind of VO. Zero or less does not
+	// wait for that kind at all.
+	[SerializeField] private float m_MaxHologramVOWait = 3.0f;
+	[SerializeField] private float m_MaxPlayerVOWait = 20.0f;
 	
 	private bool waitingPrevVO = false;
 	private State m_State;
@@ -130,15 +134,14 @@
 		break;
 		case State.DalekPresent:
 		{
-			// Hologram VO is waited on for at most 3 s and player VO for at most 20 s, so a stuck
+			// Hologram VO and player VO are each waited on up to their own limit, so a stuck
 			// channel cannot block the junction.
 			if (waitingPrevVO)
 			{
 				timeWaitingForVO += Time.deltaTime;
 				
 				// Wait for hologram voiceover, or prev VO to be complete
-				waitingPrevVO = (UITardisHologramTrigger.WaitingForPlayerVO && timeWaitingForVO < 3.0f) || 
-					            (AudioManager.IsChannelPlaying(AudioManager.Channel.PlayerVO) && timeWaitingForVO < 20.0f);
+				waitingPrevVO = IsHeldByVO();
 			}
 			else
 			{
@@ -196,6 +199,16 @@
 		return m_State == State.Inactive;
 	}
 	
+	/// <summary>
+	/// True while either VO source is active and still within its own limit. Both limits are
+	/// measured from the moment the Dalek was detected.
+	/// </summary>
+	private bool IsHeldByVO()
+	{
+		return (UITardisHologramTrigger.WaitingForPlayerVO && timeWaitingForVO < m_MaxHologramVOWait) ||
+			   (AudioManager.IsChannelPlaying(AudioManager.Channel.PlayerVO) && timeWaitingForVO < m_MaxPlayerVOWait);
+	}
+	
 	private void SetState(State _state)
 	{
 		m_State = _state;
@@ -204,9 +217,11 @@
 		case State.Inactive:
 			break;
 		case State.DalekPresent:
+			// The limits count from here, so the timer must be clear before the first check.
+			timeWaitingForVO = 0.0f;
+			
 			// Snapshot taken on entry; Update then polls until both sources finish or time out.
-			waitingPrevVO = UITardisHologramTrigger.WaitingForPlayerVO ||
-				            AudioManager.IsChannelPlaying(AudioManager.Channel.PlayerVO);
+			waitingPrevVO = IsHeldByVO();
 			break;
 		case State.Transition:
 		{
